When the chart renderer is given a new element, or none, it stays wired to the previous one. The old element's collections and data label keep calling into the renderer, and its coordinate, hit-test and selection calls are answered by whichever native chart is current. A data label replaced on the same element also stays connected, so changing it after the label is cleared throws. The renderer should let go of everything it connected to an element or label once that is no longer in use. An element already taken over by another renderer must keep working, and first-time setup must behave as it does today.

The renderer connects a lot to the element it is given: handlers on three collections, a handler on the data label, and five delegates through which the element asks the native chart for coordinates, hit tests and selection. It also listens to five events on the native chart. What it lacks is the matching step when the element goes away. OnElementChanged goes straight from the base call to a null check and then to building a new chart.

The two detaching lines at the top of that method look like the missing step, but they are not. They read the FlexChart property, which is Element cast to the chart type, and by then that is the new element. So they remove handlers from collections the renderer has probably never subscribed to, and the previous element keeps its own. They also cover only Series and Axes. Annotations gets a handler with no removal at all, so attaching the same element twice would leave two annotation handlers on it.

When the new element is null, the method returns before it does anything, and the old element stays fully connected. The same happens when the new element is not a FlexChart. In both cases the release has to run before the null check.

The coordinate delegates show the harm most clearly. PointToDataFunc reads the Chart property each time it is called. Suppose element A has an X axis from 0 to 10, and the renderer then moves on to element B, whose axis runs from 0 to 1000. Asking A for the data value at the middle of the plot now goes to B's chart and returns about 500, where A would have said 5. With the release in place, A no longer holds that delegate after the switch, so it cannot get an answer from a chart that shows something else.

The data label fails without any change of element. UpdateDataLabel adds DataLabel_PropertyChanged to the current label each time it runs and never removes it. Say an application keeps a reference to its label, sets the element's DataLabel to null, and later changes Position on the old object. Clearing sets Chart.DataLabel to null, but the old label still calls the handler. The handler dereferences Chart.DataLabel and throws a NullReferenceException. Under the new code the old label is unsubscribed before the null branch is reached, so the later assignment never reaches the renderer.

I want the renderer to remember what it attached, not to rely on the event arguments for the old element. A field holding the attached element is set when attaching starts and cleared when detaching ends. It states exactly what there is to undo, and a first call finds it empty and does nothing. The arguments probably carry the same object, but they do not say whether this renderer ever finished setting it up.

A smaller repair would be to point the two existing removal lines at the old element and add a third for annotations. That would fix the collections and leave the delegates, the label and the native events as they are. I would rather have attach and detach as a pair, with each hook method next to its unhook. Then the next person who adds a subscription can see where its removal belongs.

Simply setting the five delegates to null on release carries a risk. An element could be given to a second renderer before the first one receives its next element. The second renderer's delegates would then be in place, and a blind clear would wipe them and break an element that works today. So I take the delegate values right after setting them, and on release I clear each one only if it is still the same. An element that nobody has taken over is left with null delegates. That is probably the state it is in before any renderer is attached, but I still have to check that the element copes with it in every call.

The native side needs the same treatment. The old chart may still raise Rendered or SelectionChanged while it is on its way out of the visual tree, and the handlers would treat that as news about the current element. Removing all five handlers from the outgoing chart stops this. Dropping the managers along with it means nothing in the renderer still refers to the old pair. I also dispose the old updater, since it was built for that chart and that element. Whether Dispose stops every late callback, including the tooltip one, has to be confirmed in that class.

The label callbacks deserve one more adjustment. They read this.FlexChart when they are called, so a late layout pass on the outgoing chart could consult the new element's label, or fail outright when there is no element. If they capture the element they were installed for, the outgoing chart keeps asking about its own label. While the element is attached, both expressions give the same object, so nothing changes in normal use.

Clearing the updater has one consequence. OnElementPropertyChanged passes every name to baseChartUpdater without a check. If the renderer moved to an element that is not a FlexChart, a property change on that element would now meet a null updater. I return early when nothing is attached, because there is then no native chart to update.

The order of setup stays as it is, and that matters. The collection handlers go on before the updater is created, and the updater still exists before BindingProperties and the steps after it. The delegates, the native events, the tooltip callback and SetNativeControl then follow in the same sequence as now. On a first attach, the release finds nothing to do and the element ends up with the same subscriptions.

I do not try to release everything another object might hold. The bindings made through BindingHelper and the axis managers may keep their own links to the old element, and I see no release call for them in the code I am working with. Dropping the renderer's references makes the old managers eligible for collection unless something else holds them. Whether the axis managers subscribe to their axes is worth a separate look.

A test should attach element A, switch to B, and then change A's series, axes and annotations, checking that B's native collections do not move. It should check that A's delegates are cleared, and that they survive if a second renderer set them first. It should switch to null and check the same release. For the label, it should clear DataLabel, change Position on the old object and expect no exception, then assign a new label and check that its Position still reaches the native one. Attaching A, then B, then A again should leave one handler per collection, so that adding one annotation produces exactly one native annotation.

@@ -33,20 +33,21 @@
 namespace Obbemex.Forms.FlexChart.Platform.WinPhone
 {
     /// <summary>
-    /// Each element change replaces every field below with a new native chart and new managers, so
-    /// none of them survive a change of element.
+    /// Each element change first releases the previous element together with its native chart and
+    /// managers, and then builds new ones, so none of the fields below survive a change of
+    /// element.
     /// </summary>
     public class FlexChartRenderer : ObbemexRelativeViewRenderer
     {
         /// <summary>
         /// Native Windows Phone chart that is shown as this renderer's control; it is created in
-        /// OnElementChanged.
+        /// AttachElement and dropped in DetachElement.
         /// </summary>
         private Obbemex.WinPhone.FlexChart.FlexChart Chart { get; set; }
 
         /// <summary>
-        /// Null when no element is attached or the element is not a FlexChart, and OnElementChanged
-        /// returns early in that case.
+        /// Null when there is no element or the element is not a FlexChart, and OnElementChanged
+        /// then only releases the previous element.
         /// </summary>
         private FlexChart FlexChart => Element as FlexChart;
 
@@ -60,6 +61,22 @@
 
         private BaseChartUpdater baseChartUpdater;
 
+        /// <summary>
+        /// The element this renderer is wired to. During a change of element it still refers to the
+        /// previous one, until DetachElement has run; null when nothing is attached.
+        /// </summary>
+        private FlexChart attachedElement;
+
+        /// <summary>
+        /// The data label that DataLabel_PropertyChanged is subscribed to, or null.
+        /// </summary>
+        private INotifyPropertyChanged watchedDataLabel;
+
+        /// <summary>
+        /// Takes back the delegates that HookElementCalls put on the attached element.
+        /// </summary>
+        private Action releaseElementCalls;
+
         private SeriesManager _seriesManager;
 
         /// <summary>
@@ -80,23 +97,33 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ObbemexRelativeView> e)
         {
             base.OnElementChanged(e);
+
+            // Comes before the null check, so the previous element is released even when no chart
+            // element follows it.
+            DetachElement();
+
             if (FlexChart == null)
                 return;
-            // Detaching before attaching keeps a second element change from leaving two Series or
-            // Axes handlers on the same collections.
-            FlexChart.Series.CollectionChanged -= Series_CollectionChanged;
-            FlexChart.Axes.CollectionChanged -= Axes_CollectionChanged;
+
+            AttachElement(FlexChart);
+        }
+
+        /// <summary>
+        /// Builds the native chart and its managers for the element and wires both sides together.
+        /// Everything subscribed here is undone by DetachElement.
+        /// </summary>
+        private void AttachElement(FlexChart element)
+        {
+            attachedElement = element;
 
             Chart = new Obbemex.WinPhone.FlexChart.FlexChart();
-            _seriesManager = new SeriesManager(Chart, FlexChart);
-
-            FlexChart.Series.CollectionChanged += Series_CollectionChanged;
-            FlexChart.Axes.CollectionChanged += Axes_CollectionChanged;
-            FlexChart.Annotations.CollectionChanged += Annotations_CollectionChanged;
+            _seriesManager = new SeriesManager(Chart, element);
+
+            HookCollections(element);
 
             // Must exist before UpdateDataLabel runs, which sets delegates on it, and before any
-            // property change reaches OnElementPropertyChanged.
-            baseChartUpdater = new BaseChartUpdater(Chart, FlexChart);
+            // property change gets past the check in OnElementPropertyChanged.
+            baseChartUpdater = new BaseChartUpdater(Chart, element);
 
             BindingProperties();
 
@@ -116,8 +143,28 @@
             UpdateSymbolSize();
             InitialAnnotations();
 
-            // These delegates read Chart each time they are called, so element-side coordinate and
-            // hit-test calls always use the native chart that is current.
+            HookElementCalls(element);
+            HookNativeEvents();
+
+            // The updater decides when a tooltip is shown; this callback only copies the plot
+            // element's rectangle and data point into the element's tooltip.
+            baseChartUpdater.OnShowingToolTip = (evtArgs) =>
+            {
+                SetToolTipInfo(evtArgs.DataPoint, evtArgs.PlotElementArea);
+            };
+
+            // Called last, after the native chart is fully configured and its events are hooked.
+            this.SetNativeControl(Chart);
+        }
+
+        /// <summary>
+        /// Sets the delegates through which the element reaches the native chart, and prepares
+        /// releaseElementCalls to take them back.
+        /// </summary>
+        private void HookElementCalls(FlexChart element)
+        {
+            // These delegates read Chart each time they are called. They are taken back before
+            // Chart is replaced, so an element never gets answers from another element's chart.
             this.FlexChart.PointToDataFunc = (xPoint) =>
             {
                 var pt = Chart.PointToData(xPoint.ToPoint());
@@ -149,6 +196,38 @@
                 Chart.Selection = _seriesManager.GetNativebyObbemex(xSelection);
             };
 
+            var pointToData = element.PointToDataFunc;
+            var dataToPoint = element.DataToPointFunc;
+            var hitTest = element.HitTestFunc;
+            var getSelection = element.GetSelectionAction;
+            var setSelection = element.SetSelectionAction;
+
+            // A delegate is cleared only while it is still the one set above, so an element that
+            // another renderer has taken over keeps that renderer's delegates.
+            releaseElementCalls = () =>
+            {
+                if (element.PointToDataFunc == pointToData)
+                    element.PointToDataFunc = null;
+
+                if (element.DataToPointFunc == dataToPoint)
+                    element.DataToPointFunc = null;
+
+                if (element.HitTestFunc == hitTest)
+                    element.HitTestFunc = null;
+
+                if (element.GetSelectionAction == getSelection)
+                    element.GetSelectionAction = null;
+
+                if (element.SetSelectionAction == setSelection)
+                    element.SetSelectionAction = null;
+            };
+        }
+
+        /// <summary>
+        /// Subscribes to the native chart's events; UnhookNativeEvents must mirror this list.
+        /// </summary>
+        private void HookNativeEvents()
+        {
             Chart.OnSeriesVisibilityChanged += Chart_OnSeriesVisibilityChanged;
             Chart.Rendered += Chart_Rendered;
             Chart.Rendering += Chart_Rendering;
@@ -156,16 +235,77 @@
             Chart.PlotElementLoading += OnNativePlotElementLoading;
 
             Chart.SelectionChanged += Chart_SelectionChanged;
-
-            // The updater decides when a tooltip is shown; this callback only copies the plot
-            // element's rectangle and data point into the element's tooltip.
-            baseChartUpdater.OnShowingToolTip = (evtArgs) =>
-            {
-                SetToolTipInfo(evtArgs.DataPoint, evtArgs.PlotElementArea);
-            };
-
-            // Called last, after the native chart is fully configured and its events are hooked.
-            this.SetNativeControl(Chart);
+        }
+
+        /// <summary>
+        /// Keeps an outgoing native chart from raising events on the element that comes next.
+        /// </summary>
+        private void UnhookNativeEvents()
+        {
+            Chart.OnSeriesVisibilityChanged -= Chart_OnSeriesVisibilityChanged;
+            Chart.Rendered -= Chart_Rendered;
+            Chart.Rendering -= Chart_Rendering;
+            Chart.PlotElementLoading -= OnNativePlotElementLoading;
+            Chart.SelectionChanged -= Chart_SelectionChanged;
+        }
+
+        private void HookCollections(FlexChart element)
+        {
+            element.Series.CollectionChanged += Series_CollectionChanged;
+            element.Axes.CollectionChanged += Axes_CollectionChanged;
+            element.Annotations.CollectionChanged += Annotations_CollectionChanged;
+        }
+
+        private void UnhookCollections(FlexChart element)
+        {
+            element.Series.CollectionChanged -= Series_CollectionChanged;
+            element.Axes.CollectionChanged -= Axes_CollectionChanged;
+            element.Annotations.CollectionChanged -= Annotations_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the DataLabel_PropertyChanged subscription from the label watched so far to the
+        /// given one. Null only ends the current subscription.
+        /// </summary>
+        private void WatchDataLabel(INotifyPropertyChanged dataLabel)
+        {
+            if (watchedDataLabel != null)
+                watchedDataLabel.PropertyChanged -= DataLabel_PropertyChanged;
+
+            watchedDataLabel = dataLabel;
+
+            if (watchedDataLabel != null)
+                watchedDataLabel.PropertyChanged += DataLabel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachElement for the element attached so far and drops its native chart and
+        /// managers. Does nothing when no element is attached.
+        /// </summary>
+        private void DetachElement()
+        {
+            if (attachedElement == null)
+                return;
+
+            // The native events go first, so nothing below can be reported to an element.
+            UnhookNativeEvents();
+            UnhookCollections(attachedElement);
+            WatchDataLabel(null);
+
+            releaseElementCalls();
+            releaseElementCalls = null;
+
+            baseChartUpdater.Dispose();
+            baseChartUpdater = null;
+
+            markerManager = null;
+            _seriesManager = null;
+            axisXManager = null;
+            axisYManager = null;
+            axesManager = new List<AxisManager>();
+
+            Chart = null;
+            attachedElement = null;
         }
 
         /// <summary>
@@ -293,6 +433,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Without an attached chart element there is no native chart to update.
+            if (attachedElement == null)
+                return;
+
             baseChartUpdater.Update(e.PropertyName);
 
             switch (e.PropertyName)
@@ -438,13 +582,19 @@
         /// </summary>
         private void UpdateDataLabel()
         {
-            if (FlexChart.DataLabel == null)
+            // The callbacks below keep this element, so a native chart that is on its way out
+            // never asks for the label of the element that follows.
+            var element = FlexChart;
+
+            // Runs for a null label too, so a label that was taken off the element stops
+            // reporting its changes here.
+            WatchDataLabel(element.DataLabel);
+
+            if (element.DataLabel == null)
             {
                 Chart.DataLabel = null;
                 return;
             }
-
-            FlexChart.DataLabel.PropertyChanged += DataLabel_PropertyChanged;
 
             Chart.DataLabel = new Obbemex.WinPhone.FlexChart.ChartDataLabel();
 
@@ -456,9 +606,9 @@
             // its Position is not None.
             baseChartUpdater.OnGetLabelVisible = () =>
             {
-                return this.FlexChart.DataLabel != null
-                && this.FlexChart.DataLabel.ContentTemplate != null
-                && this.FlexChart.DataLabel.Position != ChartLabelPosition.None;
+                return element.DataLabel != null
+                && element.DataLabel.ContentTemplate != null
+                && element.DataLabel.Position != ChartLabelPosition.None;
             };
 
             // Creates a new view from the template for each data point and binds it to the
@@ -466,7 +616,7 @@
             baseChartUpdater.OnGetXView = (dataPoint) =>
             {
                 var xDataPoint = dataPoint.ToXamarin();
-                Xamarin.Forms.View content = this.FlexChart.DataLabel.ContentTemplate.CreateContent() as Xamarin.Forms.View;
+                Xamarin.Forms.View content = element.DataLabel.ContentTemplate.CreateContent() as Xamarin.Forms.View;
                 content.BindingContext = xDataPoint;
                 return content;
             };
@@ -489,7 +639,9 @@
         }
 
         /// <summary>
-        /// Any property change on the data label copies only Position onto the native label.
+        /// Any property change on the data label copies only Position onto the native label. Only
+        /// the label that is currently on the element is subscribed, see WatchDataLabel, so the
+        /// native label exists whenever this runs.
         /// </summary>
         private void DataLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
